Pressing a menu button only shrinks it slightly. There is no way to attach a press sound or other press feedback the way hover feedback can be attached. Callers should be able to supply an optional press callback, and existing callers that pass only a hover action must keep working unchanged.

The component has a single hook. `Initialize` stores an optional `_hoverAction`, and `OnPointerEnter` invokes it when an interactable `Button` sits on the same GameObject. `OnPointerDown` only scales the transform to `_baseScale * 0.985f`, and only when the button is interactable and the base scale has been captured. The menu builder wires a hover sound through `Initialize`. Audible or other feedback on press has nowhere to go. A caller would have to add a second component or an `onClick` listener, and that fires on release and only when the pointer also went down here.

I'll give `Initialize` a second parameter, `pressAction`, defaulting to null. The existing call `sfx.Initialize(delegate { PlayHoverSound(); })` then still compiles and behaves exactly as today. I could add a separate setter or a public event instead. But the hover hook already comes in through `Initialize`, and keeping both hooks in one place matches how the builder sets things up. The action is stored in a new `_pressAction` field next to `_hoverAction`.

In `OnPointerDown`, I'll restructure the condition to mirror `OnPointerEnter`. It returns early when there is no `Button` or it is not interactable. After that, it scales only if `_initialized`, then invokes `_pressAction`. Disabled buttons therefore stay silent, as they already do for hover. Since `_pressAction` can only be set through `Initialize`, an uninitialized component has no press action and nothing extra happens. The action fires on pointer down, not on click, so a press that is dragged off the button still plays it. That matches the shrink, which also happens on down.

Take a component initialized with a base scale of 1 and a press action, and press it while interactable. Today the scale becomes 0.985 and nothing else happens. With the change, the scale becomes 0.985 and the press action runs once. With a non-interactable button, neither happens, today or after. With only a hover action passed, pressing still gives 0.985 and no callback. A test should pin down three things: the press action runs exactly once per `OnPointerDown` on an interactable button, it does not run when the button is not interactable, and the one-argument `Initialize` still works.

@@ -15,17 +15,19 @@
     internal sealed class WorldSpawnMenuButtonSfx : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         private Action? _hoverAction;
+        private Action? _pressAction;
         private Vector3 _baseScale;
         private bool _initialized;
         private bool _isHovered;
 
         /// <summary>
         /// The current scale becomes the base, so this should be called while the object is at its
-        /// resting size.
+        /// resting size. The optional press action runs on pointer down over an interactable button.
         /// </summary>
-        public void Initialize(Action? hoverAction)
+        public void Initialize(Action? hoverAction, Action? pressAction = null)
         {
             _hoverAction = hoverAction;
+            _pressAction = pressAction;
             _baseScale = transform.localScale;
             _initialized = true;
         }
@@ -61,9 +63,14 @@
         public void OnPointerDown(PointerEventData? eventData)
         {
             var button = GetComponent<Button>();
-            // With a base scale of 1, pressing shrinks the object to 0.985.
-            if (button != null && button.interactable && _initialized)
+            // Without an interactable `Button`, pressing neither scales the object nor plays the
+            // press action. With a base scale of 1, pressing shrinks the object to 0.985.
+            if (button == null || !button.interactable)
+                return;
+
+            if (_initialized)
                 transform.localScale = _baseScale * 0.985f;
+            _pressAction?.Invoke();
         }
 
         public void OnPointerUp(PointerEventData? eventData)
